The voice and video upload requests accept an istmp value from the page, but the dialogs never show it, so a request with istmp 1 looks the same as one with 0. Show the received value in both dialogs so page authors can check what arrived.

Both appletsUploadVoice and appletsUploadVideo take an int istmp that defaults to 0, and neither body reads it. Once CanExecute passes, each hands a dialog with a fixed label to parentForm.SafeInvoke. Since the dialog is the only thing these methods produce, the value the page sends is lost. Calling appletsUploadVoice with istmp 1 gives the label 小通信发语音请求 and nothing more, exactly as istmp 0 does. The video method does the same with 视频上传请求.

I want the value to appear next to the label, not inside it, so I keep both labels as they are and pass the value as a separate text argument between the label and parentForm. I write it as a small JSON object because a bare 0 or 1 in a dialog says nothing about which argument it belongs to. JsonConvert.SerializeObject on an anonymous object with one istmp member gives {"istmp":1} for 1 and {"istmp":0} for 0, with no hand-built quoting. Gluing the number onto the label would also work, but it would alter the label text and make the two parts harder to tell apart.

The signatures stay the same, including the default, so existing page calls still bind. A call that leaves istmp out now shows {"istmp":0}, which is the value the method really works with; the dialog cannot tell an omitted argument from an explicit 0, and I say so in the parameter comment. The text is built after the CanExecute check, so an unusable callback still returns early with no dialog. The dialog still goes through SafeInvoke. The comments saying that istmp is not read, and that video differs from voice only in its message, need to match the new behaviour.

A test should pin down the second text for 0, 1 and an omitted argument in both methods, the unchanged labels, and that nothing is shown when CanExecute is false. How the box lays out the extra text still has to be checked by eye.

@@ -312,36 +312,41 @@
         /// <summary>小通信发语音请求</summary>
         /// <param name="callback">callback:{sucess:true,msg:"success"，data:{fileurl:"",imgid:"",imgmd5:"",
         /// message:"appletsUploadImgCallBack",time:1489390597854}}</param>
+        /// <param name="istmp">显示在提示框中，省略时与传0相同</param>
         public void appletsUploadVoice(IJavascriptCallback callback, int istmp = 0)
         {
-            // The istmp argument is not read. Only the callback's CanExecute decides whether the
-            // dialog appears.
-            if (!callback.CanExecute)
-            {
-                return;
-            }
-
+            // Only the callback's CanExecute decides whether the dialog appears. The istmp value
+            // is just reported in it.
+            if (!callback.CanExecute)
+            {
+                return;
+            }
+
+            // Shown as JSON, for example {"istmp":1}, so the number carries its name.
+            string param = JsonConvert.SerializeObject(new { istmp = istmp });
             parentForm.SafeInvoke(() =>
             {
-                AMessageBox.Show("小通信发语音请求", parentForm);
+                AMessageBox.Show("小通信发语音请求", param, parentForm);
             });
         }
 
         /// <summary>小通信发视频请求</summary>
         /// <param name="callback">callback:{sucess:true,msg:"success"，data:{fileurl:"",imgid:"",imgmd5:"",
         /// message:"appletsUploadImgCallBack",time:1489390597854}}</param>
+        /// <param name="istmp">显示在提示框中，省略时与传0相同</param>
         public void appletsUploadVideo(IJavascriptCallback callback, int istmp = 0)
         {
-            // Same gate and SafeInvoke route as appletsUploadVoice, differing only in the fixed
-            // message.
-            if (!callback.CanExecute)
-            {
-                return;
-            }
-
+            // Same gate, istmp text and SafeInvoke route as appletsUploadVoice, differing only in
+            // the fixed message.
+            if (!callback.CanExecute)
+            {
+                return;
+            }
+
+            string param = JsonConvert.SerializeObject(new { istmp = istmp });
             parentForm.SafeInvoke(() =>
             {
-                AMessageBox.Show("视频上传请求", parentForm);
+                AMessageBox.Show("视频上传请求", param, parentForm);
             });
         }
 
